A spawner releases its pending entries one after another for as long as its trigger is on and the spawn interval keeps elapsing, no matter how many earlier spawns are still alive. Map makers can slow a spawner down but cannot stop a long spawn list from flooding a room.

Give them an optional setting for how many of a spawner's tracked spawns may be alive at once. Held-back entries stay pending, and once room opens the next one should wait a full spawn interval rather than appear immediately. Existing maps must behave as they do now.

The only pacing in Update is the line that sets spawnTimedCondition to whether Time.time minus lastSpawnTime exceeds spawnFrequency, which is then combined with the activator. Nothing there looks at how many earlier spawns are still around. The hint on spawnFrequency describes seconds between consecutive spawns, and that is all it controls: it decides how fast a room fills, never how full it gets.

Take five pending entries, spawnFrequency at 5, and a trigger and activator that stay on. Today the first entry comes out at once, since Restore leaves lastSpawnTime at negative infinity, and the others follow just after 5, 10, 15 and 20 seconds. If the player has killed nothing by then, all five are alive together. Raising spawnFrequency to 30 only stretches the same outcome over two minutes, and it also makes the spawner sluggish for a player who clears enemies quickly.

I want a separate option in the same style as the neighbouring ones, a hinted public field with a range, where 0 means no limit just as 0 means no respawn for respawnTime. I make it a float because spawnFrequency beside it is one and carries the same kind of range text, so the property editor probably handles it without further work. A count should be whole, though, so the value is rounded before use: 3.00001 acts as 3 instead of quietly letting a fourth spawn through.

The limit belongs in spawnTimedCondition and not in a second check further down. That flag already stands for whether the spawner may release something at this moment, and folding the limit into it keeps one place that answers the question. With the option at 0 the added term is always true, so the flag takes exactly the value it has now. The comment on the flag has to mention the limit, as does the overview at the top, which currently names only the trigger and the interval.

The simplest version, just refusing to spawn while the limit is reached, has an awkward side effect. With a limit of 3 in the example above, the third entry appears just after 10 seconds and the spawner then waits. If one spawn dies at 40 seconds, the interval measured from 10 has long expired, so the replacement would pop up practically in the same moment as the kill. That feels like punishment, and it contradicts what the frequency setting promises.

So while the limit is reached and entries are waiting, I keep lastSpawnTime at the current time. In the same example it stands at about 40 when the spawn dies, and the fourth entry appears just after 45. I do this only when something is pending. With an empty stack there is nothing to hold back, and pushing the time forward then could delay the first spawn after a refill for no reason. The comment on lastSpawnTime needs to say that Update moves it too.

Counting needs some care. The length of spawnedList is tempting, but destroying a spawn takes its entry out only when something reports the destruction, and a spawned object with no Spawnable does not. Its entry stays behind and compares equal to null once the object is gone. Under a limit of 1, one such leftover would block the spawner for good. I therefore count only entries that are not null. I leave the list itself alone, because other decisions probably depend on its length and pruning it would change them even for spawners without a limit.

Objects spawned without a collider never enter that list, so they do not count towards the limit. I could start tracking them, but that would probably shift when a spawner counts as defeated, which is a different change. The comment on the option states this restriction, so a map maker who meets it can find the reason.

Callers elsewhere keep what they have: the map code walks spawneableList, the rules ask for GetCount and IsReady, and the prop code calls Restore. None of those members changes, and entries held back by the limit remain in the pending stack as before. Saved maps that do not carry the new option should get its default of 0. I assume properties are matched by name when a map loads, and that still has to be checked.

A test should pin down three things. With the option at 0, five entries come out at the same times as today. With a limit of 3, exactly three are alive until one is destroyed, and the next follows only after a full spawnFrequency. With a limit of 1 and a spawned object that has a collider but no Spawnable, destroying it still frees the slot and the next entry appears after the interval.

@@ -1,7 +1,8 @@
 /*
  * Enemy spawning for map props: a Spawner keeps a stack of pending BPInstance entries and, off the
- * client side, instantiates one over the network each time its trigger is on and the spawn
- * interval has passed, snapping it above the floor along gravity. Spawned objects carrying a
+ * client side, instantiates one over the network each time its trigger is on, the spawn interval
+ * has passed and the optional limit on live spawns leaves room, snapping it above the floor along
+ * gravity. Spawned objects carrying a
  * Spawnable point back to their owner. When their activator turns off and they are resting, they
  * hand themselves back through ReturnToList, which pushes a captured BPInstance onto the bottom of
  * the stack, and then destroy themselves. Destruction reports through SpawnDestroyed, whose
@@ -105,7 +106,8 @@
     public float respawnTime = 0.0f;
     /// <summary>
     /// Compared with Time.time in Update; Restore sets it to negative infinity so the first spawn
-    /// is not delayed.
+    /// is not delayed. While the limit on live spawns holds pending entries back, Update keeps it
+    /// at the current time.
     /// </summary>
     private float lastSpawnTime = 0.0f;
     /// <summary>
@@ -115,6 +117,13 @@
 
     [Hint("Spawn Frequency", "How many seconds between consecutive spawns.", "1:30:1")]
     public float spawnFrequency = 5.0f;
+
+    /// <summary>
+    /// Pending entries wait while this many spawns are alive. Rounded to a whole number; 0 means
+    /// no limit. Only spawns with a collider are tracked, so others do not count.
+    /// </summary>
+    [Hint("Max Alive", "How many spawns may be alive at the same time. 0 means no limit.", "0:20:1")]
+    public float maxAlive = 0.0f;
 
     [HintTitled("Spawn List", "Enemy spawn list.")]
     public List<BPInstance> spawneableList = new List<BPInstance>();
@@ -143,8 +152,8 @@
     public bool always = true;
 
     /// <summary>
-    /// Recomputed every server-side Update: true once spawnFrequency seconds have passed and, when
-    /// there is an activator, it is on.
+    /// Recomputed every server-side Update: true once spawnFrequency seconds have passed, the
+    /// limit on live spawns leaves room and, when there is an activator, it is on.
     /// </summary>
     [HideInInspector] public bool spawnTimedCondition = false;
     
@@ -178,6 +187,33 @@
     public bool CanRespawn
     {
         get { return respawnTime > 0; }   
+    }
+
+    /// <summary>
+    /// Number of tracked spawns that still exist. A spawn without a Spawnable does not report its
+    /// destruction, so its entry stays in spawnedList as null and is skipped here.
+    /// </summary>
+    private int CountAlive()
+    {
+        int alive = 0;
+        foreach (GameObject go in spawnedList)
+        {
+            if (go != null) ++alive;
+        }
+
+        return alive;
+    }
+
+    /// <summary>
+    /// True when maxAlive is set and at least that many spawns are alive.
+    /// </summary>
+    private bool AliveLimitReached
+    {
+        get
+        {
+            int limit = Mathf.RoundToInt(maxAlive);
+            return limit > 0 && CountAlive() >= limit;
+        }
     }
 
     private static string[] resourceList = null;
@@ -329,7 +365,13 @@
 
         Log("spawnList.Count: " + spawnList.Count);
       
-        spawnTimedCondition = (Time.time - lastSpawnTime > spawnFrequency);
+        bool limitReached = AliveLimitReached;
+        // Restarting the interval while entries wait makes the next one appear a full
+        // spawnFrequency after room opens up, not right when a spawn dies.
+        if (limitReached && spawnList.Count > 0) lastSpawnTime = Time.time;
+        Log("limit reached: " + limitReached);
+
+        spawnTimedCondition = !limitReached && (Time.time - lastSpawnTime > spawnFrequency);
         if (activator)
         {
             // The activator is only enabled while entries are pending.
